Place data from the floor client is fragile. The OEE and active-order requests get the raw id list, zero and negative ids included, while every other source gets the filtered one. A repeated id aborts assembly, so places after the repeat are dropped. If any source request throws, every place is lost, even when the other sources answered. Every source should get the same positive ids, each once. A failing source should only leave its own field empty. Repeated ids, including stations that share a place, should give that place once.

GetData runs in two phases inside one try block. First it fetches every source: status, speed, speed goal, pace, downtime, changeover, OEE and order details. Then it walks the filtered id list and builds one FOProdPlaceData per id, adding each one to the result with result.Add. The catch at the end logs the exception and returns whatever the dictionary holds at that point.

This shape causes three problems. The first is inconsistent ids. idList keeps only positive ids, but GetOee and GetActiveOrderDetails are called with prodplaceIds, not idList. For Ids(0, 1, -2, 3), status, speed, speed goal, pace, downtime and changeover are requested for "1,3". OEE and order details are requested for "0,1,-2,3". Those two services get ids that no dictionary entry will ever use, and their answers may depend on how they handle invalid ids. Passing idList to them too is the obvious fix.

The second problem is repeated ids. The filter does nothing about duplicates. For [3, 3, 7], idList is [3, 3, 7] and every request carries "3,3,7". In the loop, place 3 is added, the second 3 makes result.Add throw, and the catch returns a dictionary holding only 3. Place 7 is never built, even though its data was fetched. This also reaches GetDataByOses: two stations on the same place probably resolve to a repeated place id, and everything after the repeat is lost. Adding Distinct to the filter means the id string is "3,7", the loop sees each place once, and Add can no longer fail on a repeat.

The third problem is the important one. All fetches happen before the loop, so an exception in any of them ends the method with an empty dictionary. Retry.Get probably absorbs failures of the service call itself, since the callers already treat null Data as a normal outcome. The mappers and the fluent OrderInfoDetailedClient chain, though, are not wrapped in anything here. One bad order-details response therefore throws away status, speed and OEE for every place. The merge logic already handles a missing source: every field is looked up with a null-conditional FirstOrDefault, and the order logic treats a null list as single-order with no order. So the cleanest fix is to make a failing source look exactly like a source that returned nothing.

To do that, I route each fetch through one small generic helper, FetchSource. It takes a source name, the id string and a Func that produces the list. It returns the list, or logs the exception with the source name and ids and returns null. One helper makes the fetch section uniform, one line per source, and puts the failure handling in a single place.

I considered putting a try/catch around each fetch directly inside GetData. That would roughly triple the fetch section and repeat the same catch eight times. I also considered making the individual Get methods catch internally, but that would change what those public methods return to other callers. That is not wanted: the tests expect GetOee to hand back null in one case and a real list in another, and other code may rely on exceptions escaping them. Isolation belongs to the merge, not to the fetchers.

Speed goal is the one source without a wrapper. It is fetched inline with Retry.Get and SpeedGoalMapper right in GetData, and a comment explains why. For it to go through the helper like the others, I give it a public wrapper next to its siblings, GetSpeedGoalForLastSecond. It is built the same way: a comma-joined id list, GetLast1SecondPeriodString, the same timeout value of 15, then the mapper. It uses JoinStr like the other wrappers. That probably yields the same string as the string.Join call it replaces, but it is worth checking once. The comment about the missing wrapper becomes false, so it goes.

While I restructure GetData, I move the per-place decisions out of the loop into two private helpers. ApplyOrderInfo holds the multi-order logic: the Count on a possibly null list compared with > 1, MultipleOrdersInfo filled for multi-order places, SingleOrderInfo set otherwise. It returns the flag, and the flag is still stored on SupportsMultipleOrders. GetChangeOverTimeInfo holds the changeover choice. It takes the first entry matched on MachineId. For multi-order places it rebuilds that entry with the largest ChangeOverInSeconds among the place's entries, keeping the first entry's average, count and machine id. Entries of 120 and 300 seconds still give 300. The old guard checked both changeOverTimeList and cot for null; cot can only be non-null when the list is non-null, so checking cot alone is equivalent. The explanatory comments move with the code, so the loop body becomes short.

There is one more edge case: an id list that is empty after filtering. The tests expect an empty dictionary when the station ids resolve to nothing. Today that case sends the sources that get the filtered list a request with an empty id string and then builds nothing. I return the empty dictionary before any request is made. The caller gets the same result, and the services are not asked about no places at all.

The outer try/catch stays. It still covers a null prodplaceIds and anything unexpected in the loop, and its message stays the same. GetDataByOses keeps its contract of returning null only when resolving stations throws. I add to its comment that stations sharing a place now yield that place once. The class header says GetData calls the fetchers in turn; I extend it to mention that all of them get the same positive, de-duplicated ids and that a failing fetcher only empties its own field. The GetData summary, which currently describes the duplicate-id exception and the partial return, is rewritten to match.

The visible differences for callers are these. OEE and order details are requested with the filtered ids. A repeated id no longer truncates the result. A throwing source leaves only its field null for every place. An input with no positive ids makes no requests. There is also the new public speed-goal getter. Field values for places whose sources all answer stay as they are, since the lookups and the multi-order and changeover rules are unchanged.

Tests should cover several things. GetData with [3, 3, 7] should return both keys. A mixed list like Ids(0, 1, -2, 3) should send "1,3" to the OEE and order-details endpoints. When the stub makes order details fail, for example with a malformed response that breaks the mapper, the result should still carry status, speed and OEE for every place, with SingleOrderInfo null and SupportsMultipleOrders false. A multi-order place should still get the largest changeover seconds. GetDataByOses with two stations on one place should yield that place once. The new speed-goal getter should return the same values the merged SpeedGoal field shows.

@@ -2,9 +2,10 @@
  * Gathers per-production-place shop-floor figures from several ASL service clients and merges them
  * into one FOProdPlaceData per place. Each Get method builds a service client for a comma-joined
  * id list, fetches through Retry.Get or the fluent OrderInfoDetailedClient chain, and hands the
- * DTO list to a mapper. GetData calls these fetchers in turn. For each positive id it then picks
- * the matching entry from each list by place id and chooses between single-order and multi-order
- * info. GetDataByOses first turns operator station ids into place ids and then delegates to
+ * DTO list to a mapper. GetData calls these fetchers in turn, all with the same positive ids, each
+ * kept once; a fetcher that throws only leaves its own field empty. For each of these ids it then
+ * picks the matching entry from each list by place id and chooses between single-order and
+ * multi-order info. GetDataByOses first turns operator station ids into place ids and then delegates to
  * GetData.
  */
 using System;
@@ -60,6 +61,11 @@
 			return ChangeOverTimeMapper.Map(data);
 		}
 
+		public List<SpeedGoal> GetSpeedGoalForLastSecond(List<int> prodplaceIds, string language) {
+			List<SpeedGoalDTO> data = Retry.Get(new SpeedGoalClient(aslUrl, prodplaceIds.JoinStr(","), GetLast1SecondPeriodString(), 15), language)?.Data;
+			return SpeedGoalMapper.Map(data);
+		}
+
 		/// <summary>
 		/// Instead of Retry.Get, failures are reported through callbacks. Each one logs a single
 		/// kind of failure (request, response, null data, empty list, single-item check), prefixed
@@ -96,28 +102,31 @@
 		}
 
 		/// <summary>
-		/// Requests run one after another. Any exception, including a duplicate id hitting
-		/// result.Add, is logged, and the dictionary is returned with whatever places were added
-		/// before it. A place missing from a source list just gets null for that field.
+		/// Requests run one after another, all with the same filtered, de-duplicated ids. A request
+		/// that throws is logged and its source counts as missing, so that field stays null for
+		/// every place while the other sources still fill theirs. Any other exception is logged, and
+		/// the dictionary is returned with whatever places were added before it. A place missing
+		/// from a source list just gets null for that field.
 		/// </summary>
 		public Dictionary<int, FOProdPlaceData> GetData(List<int> prodplaceIds, string period, string language) {
 			Dictionary<int, FOProdPlaceData> result = new Dictionary<int, FOProdPlaceData>();
 			try {
-				// Ids of zero or below are dropped; for example, [3, 0, -1, 7] becomes [3, 7] and
-				// the id string "3,7". Only these ids get dictionary entries.
-				List<int> idList = prodplaceIds.Where(p => p > 0).ToList();
+				// Ids of zero or below are dropped and repeated ids are kept once; for example,
+				// [3, 0, -1, 7, 3] becomes [3, 7] and the id string "3,7". Only these ids are sent
+				// to the services and only these ids get dictionary entries.
+				List<int> idList = prodplaceIds.Where(p => p > 0).Distinct().ToList();
+				if (idList.Count == 0) {
+					return result;
+				}
 				string prodplaceIdStr = string.Join(",", idList);
-				List<ProdPlaceStatus> ppStates = GetProdPlaceStatus(idList, language);
-				List<Speed> speedList = GetSpeedForLast5Min(idList, language);
-				// Speed goal has no wrapper method, so it is fetched and mapped inline with the
-				// shared id string.
-				List<SpeedGoalDTO> speedGoal = Retry.Get(new SpeedGoalClient(aslUrl, prodplaceIdStr, GetLast1SecondPeriodString(), 15), language)?.Data;
-				List<SpeedGoal> speedGoalList = SpeedGoalMapper.Map(speedGoal);
-				List<PaceWithGoal> paceWithGoalList = GetPaceWithGoalForLast5Min(idList, language);
-				List<DtoWithCS> dtoWithCSList = GetDtoWithCSForLastSecond(idList, language);
-				List<ChangeOverTime> changeOverTimeList = GetChangeOverForActiveOrderBatch(idList, language);
-				List<Oee> oeeList = GetOee(prodplaceIds, period, language);
-				List<OrderDetailed> orderDetails = GetActiveOrderDetails(prodplaceIds, language);
+				List<ProdPlaceStatus> ppStates = FetchSource("prodplace status", prodplaceIdStr, () => GetProdPlaceStatus(idList, language));
+				List<Speed> speedList = FetchSource("speed", prodplaceIdStr, () => GetSpeedForLast5Min(idList, language));
+				List<SpeedGoal> speedGoalList = FetchSource("speed goal", prodplaceIdStr, () => GetSpeedGoalForLastSecond(idList, language));
+				List<PaceWithGoal> paceWithGoalList = FetchSource("pace with goal", prodplaceIdStr, () => GetPaceWithGoalForLast5Min(idList, language));
+				List<DtoWithCS> dtoWithCSList = FetchSource("downtime", prodplaceIdStr, () => GetDtoWithCSForLastSecond(idList, language));
+				List<ChangeOverTime> changeOverTimeList = FetchSource("changeover", prodplaceIdStr, () => GetChangeOverForActiveOrderBatch(idList, language));
+				List<Oee> oeeList = FetchSource("OEE", prodplaceIdStr, () => GetOee(idList, period, language));
+				List<OrderDetailed> orderDetails = FetchSource("order details", prodplaceIdStr, () => GetActiveOrderDetails(idList, language));
 				foreach (int pp in idList) {
 					FOProdPlaceData foData = new FOProdPlaceData {
 						ProdPlaceStatus = ppStates?.FirstOrDefault(pps => pps.ProdPlace_Id == pp),
@@ -128,34 +137,8 @@
 						Oee = oeeList?.FirstOrDefault(oee => oee.ProdPlace_Id == pp),
 					};
 
-					// Count on a null list yields a null int?, and null > 1 is false, so missing
-					// order data leads to single-order handling; two or more orders for the place
-					// mean multi-order.
-					bool supportsMultipleOrders = orderDetails?.Count(order => order.ProdPlaceId == pp) > 1;
-					foData.SupportsMultipleOrders = supportsMultipleOrders;
-
-					// Takes the first changeover entry for the place, matched on MachineId rather
-					// than a place id property.
-					ChangeOverTime cot = changeOverTimeList?.FirstOrDefault(c => c.MachineId == pp);
-					if (supportsMultipleOrders) {
-						// All of this place's orders go to MultipleOrdersInfo, while
-						// SingleOrderInfo stays unset.
-						foData.MultipleOrdersInfo.AddRange(orderDetails.Where(o => o.ProdPlaceId == pp));
-						if (changeOverTimeList != null && cot != null) {
-							// For multi-order places the changeover seconds are replaced by the
-							// largest value among this place's changeovers, while average, count
-							// and machine id are kept from this place's first entry. Example:
-							// entries of 120 and 300 seconds give 300.
-							cot = ChangeOverTimeMapper.Map(
-							                               (long) changeOverTimeList.Where(c => c.MachineId == pp).Max(c => c.ChangeOverInSeconds),
-							                               (float) cot.AverageChangeOverTime.TotalSeconds
-							                               , cot.Count, cot.MachineId);
-						}
-					} else {
-						// Null when the place has no order details.
-						foData.SingleOrderInfo = orderDetails?.FirstOrDefault(o => o.ProdPlaceId == pp);
-					}
-					foData.ChangeOverTimeInfo = cot;
+					bool supportsMultipleOrders = ApplyOrderInfo(foData, orderDetails, pp);
+					foData.ChangeOverTimeInfo = GetChangeOverTimeInfo(changeOverTimeList, pp, supportsMultipleOrders);
 					result.Add(pp, foData);
 				}
 			}catch (Exception ex) {
@@ -166,7 +149,8 @@
 
 		/// <summary>
 		/// Returns null only when resolving station ids throws; failures inside GetData still come
-		/// back as a possibly partial dictionary.
+		/// back as a possibly partial dictionary. Stations that resolve to the same place yield that
+		/// place once, since GetData drops repeated ids.
 		/// </summary>
 		public Dictionary<int, FOProdPlaceData> GetDataByOses(string period, List<int> osIds, string language) {
 			try {
@@ -177,5 +161,52 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Runs one source request for GetData. An exception is logged with the source name and the
+		/// requested ids and turns into null, which GetData treats like a source that returned nothing.
+		/// </summary>
+		private List<T> FetchSource<T>(string sourceName, string prodplaceIdStr, Func<List<T>> fetch) {
+			try {
+				return fetch();
+			} catch (Exception ex) {
+				Log.Exception($"Error fetching {sourceName} for prodplaces {prodplaceIdStr} in FOClient.", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Count on a null list yields a null int?, and null > 1 is false, so missing order data
+		/// leads to single-order handling; two or more orders for the place mean multi-order. All of
+		/// a multi-order place's orders go to MultipleOrdersInfo while SingleOrderInfo stays unset;
+		/// otherwise SingleOrderInfo takes the first order, or null when the place has none.
+		/// </summary>
+		private bool ApplyOrderInfo(FOProdPlaceData foData, List<OrderDetailed> orderDetails, int pp) {
+			bool supportsMultipleOrders = orderDetails?.Count(order => order.ProdPlaceId == pp) > 1;
+			foData.SupportsMultipleOrders = supportsMultipleOrders;
+			if (supportsMultipleOrders) {
+				foData.MultipleOrdersInfo.AddRange(orderDetails.Where(o => o.ProdPlaceId == pp));
+			} else {
+				foData.SingleOrderInfo = orderDetails?.FirstOrDefault(o => o.ProdPlaceId == pp);
+			}
+			return supportsMultipleOrders;
+		}
+
+		/// <summary>
+		/// Takes the first changeover entry for the place, matched on MachineId rather than a place
+		/// id property. For multi-order places the changeover seconds are replaced by the largest
+		/// value among this place's changeovers, while average, count and machine id are kept from
+		/// this place's first entry. Example: entries of 120 and 300 seconds give 300.
+		/// </summary>
+		private ChangeOverTime GetChangeOverTimeInfo(List<ChangeOverTime> changeOverTimeList, int pp, bool supportsMultipleOrders) {
+			ChangeOverTime cot = changeOverTimeList?.FirstOrDefault(c => c.MachineId == pp);
+			if (!supportsMultipleOrders || cot == null) {
+				return cot;
+			}
+			return ChangeOverTimeMapper.Map(
+			                               (long) changeOverTimeList.Where(c => c.MachineId == pp).Max(c => c.ChangeOverInSeconds),
+			                               (float) cot.AverageChangeOverTime.TotalSeconds
+			                               , cot.Count, cot.MachineId);
+		}
 	}
 }
